Dragging a decoration out of storage loads its asset bundle in the background, and the code assumes the dragging finger is still down when the load finishes. If the finger has already lifted, the decoration appears selected but no edit bar comes up. If the player has meanwhile tapped something else, cleared the selection or dragged out another item, the late arrival still takes over the selection or the current touch, and can leave an unplaced decoration behind. A late load should respect what the player has done since, and a released decoration should get its edit bar.

The weak spot is the delegate passed to AssetBundleLoader.AsyncLoadMainAsset. It instantiates the object, assigns currentHDViewCtrl, calls SetChosenState, and then sets ChosenObject, isPickOldDec and isMoveCameraInEditState as if the drag that asked for the load were still going on. Its own comment says it can run several frames after the drag started, and nothing in it checks what has happened in those frames.

The simplest failure is a quick flick. The player drags an item out, lifts the finger, and the bundle arrives afterwards. OnFingerUp clears isFingerDown and goes through its normal branches, although the decoration does not exist yet. ChosenObject at that moment is whatever an earlier touch left there, so the release can even be taken as a tap on an older decoration. When the delegate finally runs, it selects the new object but never calls delegateOfShowEditBar, so the player has a chosen decoration and no bar to rotate or drop it with.

The second failure is two loads overlapping. Say the first item is still loading when a second is dragged out. ResetDecorationEditState only acts when currentHDViewCtrl is not null, and during a load there is nothing in it, so the first request survives. The first delegate sets currentHDViewCtrl to item A, the second overwrites it with item B, and A stays under HouseModel with isNewToHouse true and no reference from the selection. The same hole opens when the player taps an existing decoration during the load: the condition in OnFingerUp skips the reset because the controller is null, and the late object then replaces the tapped one.

The third failure is a new touch that is already down when the load completes. The delegate sets isPickOldDec to true and clears isMoveCameraInEditState, so a camera drag in progress suddenly starts dragging the new decoration, which that finger never touched.

What the delegate lacks is two facts: whether its request is still the current one, and whether the touch that started it is still down. I give each placement a number in placementSerial and let the delegate capture its own copy. ResetDecorationEditState advances the number, so a load that belongs to a cleared selection finds a mismatch and returns before it instantiates anything. A second flag, isPlacingTouch, follows the touch that made the request, and isPlacementLoading says whether the object is still to come.

I considered a single boolean for cancelling. It fails with two overlapping requests: cancelling A sets it, starting B has to clear it, and then A's delegate cannot tell that it was the one cancelled. A number keeps them apart. I also considered destroying the stale object after instantiation, but returning early is cleaner, because no obstacles get created and no selection state is touched. Cancelling the load inside the loader itself would need support there that I would have to check for, and it is not needed for this.

Putting the invalidation in ResetDecorationEditState fits the meaning that method already has: a decoration new to the house is destroyed when the selection is cleared, and a decoration still loading is simply one step earlier. HouseEditViewCtrl calls this method as well, probably when editing is closed, so its call now also drops a pending load without any change on its side. For the tap on another decoration I relax the condition to test only isPickOldDec. The reset does its own null check, so calling it with no selection does nothing except give up the load.

Releasing the placing touch needs care, because it must not go through the normal release path while the object is missing; that path could select a stale ChosenObject or reset the selection, which would now also discard the very decoration the player just dropped. So OnFingerUp returns early when the released touch is the placing one and the load is still running. If the drag had been moving the camera, cameraCtrl.OnFingerUp is still called first. Once the object has arrived, the release follows the usual branches.

Take the flick with values. The placement gets serial 2, and the finger lifts before the load ends. Under the present lines the delegate then leaves isPickOldDec true with no finger down and shows no bar. Under the new lines the release turns isPlacingTouch false and returns; the delegate compares 2 with 2, continues, finds no placing touch and no finger down, and calls delegateOfShowEditBar with true and the screen position of the decoration.

Take the overlap, starting from a fresh counter. Item A gets serial 2. Dragging out item B resets the selection, which moves the counter to 3, and B's request makes it 4. If A arrives first, 2 does not equal 4 and it returns; B compares 4 with 4 and becomes the selection. If B arrives first, the counter stays at 4, so A is still refused afterwards. At present both would be instantiated, and whichever came last would hold the selection.

One order matters for the grab. The delegate decides by isPlacingTouch and not by isFingerDown alone, because isPlacingTouch is set before the loader is called, so even a loader that calls back at once is treated as an ongoing drag. An accepted new touch clears the flag in OnFingerDown. If the load completes during such a touch, the decoration becomes the selection but ChosenObject, isPickOldDec and isMoveCameraInEditState stay with that touch, and its own release decides what follows. A load that never calls back leaves isPlacementLoading set, which is harmless: only the placing touch's release reads it, and the next reset clears it.

Tests should hold the loader's delegate and fire it by hand. The cases worth pinning down are: fired while the finger is down, where isPickOldDec becomes true and no bar is shown; fired after release, where the bar is shown once; fired after ResetDecorationEditState or a tap on another decoration, where nothing is instantiated; two requests completed in either order, where only the second exists; and fired during a later camera drag, where the camera keeps the touch.

@@ -60,6 +60,19 @@
 	/// finger up only repositions the edit bar.
 	/// </summary>
 	bool isMoveCameraInEditState = false;
+	/// <summary>
+	/// Number of the current placement. It moves on whenever a placement starts or the selection is
+	/// cleared, so a load that finishes with an older number is dropped.
+	/// </summary>
+	int placementSerial = 0;
+	/// <summary>
+	/// True while the asset bundle of the current placement is still loading.
+	/// </summary>
+	bool isPlacementLoading = false;
+	/// <summary>
+	/// True while the touch that started the current placement is still down.
+	/// </summary>
+	bool isPlacingTouch = false;
 
 	/// <summary>
 	/// 初始化底部装修条位置.
@@ -181,6 +194,8 @@
 		isPickOldDec = false;
 		isMoveCameraInEditState = false;
 		isFingerDown = true;
+		// A decoration that is still loading must not be grabbed by this new touch.
+		isPlacingTouch = false;
 		ChosenObject = PickObject(fingerPos, ref isLegalHit, ref hitPos, -1);
 		HomeDecorationViewCtrl hdViewCtrl = null;
 		// The camera is notified in both modes so any follow stops on touch.
@@ -292,10 +307,14 @@
 
 	/// <summary>
 	/// A decoration still new to the house is detached and destroyed; an existing one just leaves
-	/// its chosen state. Either way the selection ends up null.
+	/// its chosen state. Either way the selection ends up null. A decoration that is still loading
+	/// is given up as well.
 	/// </summary>
 	public void ResetDecorationEditState()
 	{
+		placementSerial++;
+		isPlacementLoading = false;
+		isPlacingTouch = false;
 		if(currentHDViewCtrl != null)
 		{
 			if(currentHDViewCtrl.isNewToHouse)
@@ -318,6 +337,18 @@
 		if(!isFingerDown)
 			return;
 		isFingerDown = false;
+		bool isReleasedWhileLoading = isPlacingTouch && isPlacementLoading;
+		isPlacingTouch = false;
+		if(isReleasedWhileLoading)
+		{
+			// The placed decoration does not exist yet, so this release is not a tap on anything.
+			// The load callback selects the decoration and shows the edit bar.
+			if(isMoveCameraInEditState)
+			{
+				cameraCtrl.OnFingerUp(fingerIndex, fingerPos, timeHeldDown);
+			}
+			return;
+		}
 		if(isEditState)
 		{
 			if(isMoveCameraInEditState)
@@ -337,7 +368,9 @@
 				if(ChosenObject != null && ChosenObject.layer == HouseSysManager.Instance.layerMaskDecoration)
 				{
 					//将之前选择的家具状态重置
-					if(!isPickOldDec && currentHDViewCtrl != null)
+					// Also done without a selection, so that a decoration still loading cannot
+					// replace the tapped one later.
+					if(!isPickOldDec)
 					{
 						// Tapping a different decoration first releases the old one, destroying it
 						// if it was never placed.
@@ -453,9 +486,17 @@
 			float obstacleHeight = newDecoration.obstacleHeight;
 			float obstacleRadio = newDecoration.obstacleRadio;
 			isMoveCameraInEditState = false;
+			int serial = ++placementSerial;
+			isPlacementLoading = true;
+			isPlacingTouch = true;
 			AssetBundleLoader.AsyncLoadMainAsset<UnityEngine.Object>(assetBundleName, delegate(UnityEngine.Object obj, object userData) {
 				// Runs when the bundle has loaded, possibly several frames after the drag started.
-				isMoveCameraInEditState = false;
+				// By then the selection may have been cleared or another placement started.
+				if(serial != placementSerial)
+				{
+					return;
+				}
+				isPlacementLoading = false;
 				GameObject decorationItem = Instantiate(obj) as GameObject;
 				currentHDViewCtrl = decorationItem.GetComponent<HomeDecorationViewCtrl>();
 				currentHDViewCtrl.gridCountHeight = gridCountHeight;
@@ -507,12 +548,24 @@
 				decorationItem.transform.parent = HouseModel.transform;
 				decorationItem.transform.eulerAngles = Vector3.zero;
 				decorationItem.transform.position = currentPosAjust;
-				// The new decoration becomes the selection with isPickOldDec set, so the
-				// continuing drag moves it.
 				currentHDViewCtrl.SetChosenState();
-				ChosenObject = decorationItem;
-				isPickOldDec = true;
-				isMoveCameraInEditState = false;
+				if(isPlacingTouch)
+				{
+					// The finger that dragged it out is still down: isPickOldDec is set, so the
+					// continuing drag moves the new decoration.
+					ChosenObject = decorationItem;
+					isPickOldDec = true;
+					isMoveCameraInEditState = false;
+				}
+				else if(!isFingerDown)
+				{
+					// The finger was lifted during the load, so the edit bar is shown here.
+					ChosenObject = decorationItem;
+					Vector2 posOfEdit = HouseSysManager.Instance.WorldPosToScreenPos(decorationItem.transform.position);
+					delegateOfShowEditBar(true, posOfEdit);
+				}
+				// Otherwise another touch is in progress; it keeps its own state and its finger up
+				// decides what happens to the selection.
 			}, null);
 		}
 		else
